The CAN FD controller configuration can only be created with the fixed 500 kbit/s nominal and 2000 kbit/s data presets. Anyone who needs a different pair has to build two fresh bit-time objects and assign their presets by hand after construction. Configuring a controller for plain CAN 2.0 is just as awkward: the caller also has to remember to switch off both FD operation and bit rate switching. It should be possible to pick the nominal and data presets directly when creating the configuration, and to get a ready-made classic CAN configuration for a single preset. The existing defaults must stay exactly as they are.

Today the only way to obtain a `CANFDCcConfig` is its parameterless constructor. It creates two `CANCcBitTime` objects and sets their `SampleBaudRate` to `CanFdSampleBaudRate.BR500` for the nominal phase and `CanFdSampleBaudRate.BR2000` for the data phase. A comment notes that setting the preset fills in the four timing values through CalculateParameters. It then turns on FD operation, bit rate switching and automatic retransmission, and selects the ISO 11898-1 frame format. The presets are hard-coded in the constructor body, so there is no way to say "I want this pair" at construction time.

A caller who wants other rates either overwrites `NominalBitTime.SampleBaudRate` and `DataBitTime.SampleBaudRate` after construction, or replaces the bit-time objects outright. Both work, because the properties are public and settable, but the intent is hidden in follow-up statements. For classic CAN 2.0 the caller must additionally clear `EnableCANFDOperation` and `EnableCANFDBitRateSwitch`. Forgetting the second flag gives a configuration that is internally odd, even if the controller probably ignores it once FD is off. The native conversion packs these three booleans into bits 0, 1 and 2 of `Bf`, so getting them right matters.

My approach is to move the existing body into a new constructor that takes a nominal and a data preset and assigns them instead of the literals. The parameterless constructor then chains to it with `BR500` and `BR2000`. That keeps one place where the bit times and flags are set up, so the two constructors cannot drift apart. The body keeps its order and its CalculateParameters comment, only the two preset values change. The old combined comment about defaults splits in two: the default part goes onto the chaining constructor, and the part about FD mode, rate switching and retransmission goes into the doc comment of the new constructor, where it still holds.

For classic CAN I add a static factory `CreateClassicCan` that takes one preset. It calls the new constructor with that preset for both phases and clears the two FD flags with an object initializer. I considered a third constructor parameter or a boolean "classic" switch. A bool next to two enum arguments reads poorly at call sites, though, and a named factory says what the result is for. Giving the data phase the same preset as the nominal phase is a deliberate choice. The data bit time is still sent to the controller by the native conversion, so it should hold sane values rather than an unrelated FD rate. Automatic retransmission and the frame format are left as the constructor sets them. Only the FD-specific flags differ.

Edge cases: the new constructor takes whatever enum value is passed, and the bit-time setter probably handles validation as it does today when a caller assigns a preset by hand. I add no checks of my own, so behaviour for any preset matches the assign-after-construction route exactly. Nothing else in the class needs to change. The properties keep their names, setters and defaults, and the native struct reads the same members as before.

Worked examples. Under the present code, `new CANFDCcConfig()` yields nominal `BR500`, data `BR2000`, all three flags true and the ISO format, so `Bf` ends up with bits 0, 1 and 2 set. Under the new code that call chains to `this(BR500, BR2000)` and produces exactly the same object. `new CANFDCcConfig(CanFdSampleBaudRate.BR500, CanFdSampleBaudRate.BR2000)` is identical to it as well. `CANFDCcConfig.CreateClassicCan(CanFdSampleBaudRate.BR500)` yields both bit times at `BR500`, `EnableCANFDOperation` and `EnableCANFDBitRateSwitch` false and retransmission true. After conversion, `Bf` therefore has only bit 2 set.

The existing test passes a default-constructed config to `SetCcConfiguration` on `Cc.Cc2` and expects 0, and it keeps passing because the default object is unchanged. A new test should do three things. It should check that the default constructor and the explicit `(BR500, BR2000)` constructor agree on every property. It should check that the two-argument constructor stores the presets it was given. It should check that `CreateClassicCan` leaves both FD flags false, keeps retransmission on, and uses the same preset for both bit times. Ideally it would also feed the classic configuration through `SetCcConfiguration` and expect 0.

@@ -9,14 +9,24 @@
         ///     Constructor for CANFDCcConfig.
         /// </summary>
         public CANFDCcConfig()
+            : this(CanFdSampleBaudRate.BR500, CanFdSampleBaudRate.BR2000)
         {
-            // By default nominal and data phases use the 500 kbit/s and 2000 kbit/s presets, and
-            // FD mode, bit rate switching and retransmission are all turned on.
+            // By default nominal and data phases use the 500 kbit/s and 2000 kbit/s presets.
+        }
+
+        /// <summary>
+        ///     Constructor for CANFDCcConfig with the given baud rate presets for the nominal and the data phase.
+        ///     FD mode, bit rate switching and retransmission are all turned on.
+        /// </summary>
+        /// <param name="nominalBaudRate">Preset used for the nominal (arbitration) phase.</param>
+        /// <param name="dataBaudRate">Preset used for the data phase when bit rate switching is active.</param>
+        public CANFDCcConfig(CanFdSampleBaudRate nominalBaudRate, CanFdSampleBaudRate dataBaudRate)
+        {
             NominalBitTime = new CANCcBitTime();
             // Setting the preset fills in the four timing values through CalculateParameters.
-            NominalBitTime.SampleBaudRate = CanFdSampleBaudRate.BR500;
+            NominalBitTime.SampleBaudRate = nominalBaudRate;
             DataBitTime = new CANCcBitTime();
-            DataBitTime.SampleBaudRate = CanFdSampleBaudRate.BR2000;
+            DataBitTime.SampleBaudRate = dataBaudRate;
             EnableCANFDOperation = true;
             EnableCANFDBitRateSwitch = true;
             EnableAutomaticRetransmission = true;
@@ -59,5 +69,20 @@
         ///     If this bit is true, bit rate switching for transmissions is enabled.
         /// </summary>
         public bool EnableCANFDBitRateSwitch { get; set; }
+
+        /// <summary>
+        ///     Creates a configuration for classic CAN 2.0 operation at the given baud rate preset.
+        ///     FD mode and bit rate switching are turned off and the data phase uses the same preset as the nominal phase.
+        /// </summary>
+        /// <param name="baudRate">Preset used for the nominal phase and, unused in CAN 2.0 mode, the data phase.</param>
+        /// <returns>A configuration with CAN FD operation disabled.</returns>
+        public static CANFDCcConfig CreateClassicCan(CanFdSampleBaudRate baudRate)
+        {
+            return new CANFDCcConfig(baudRate, baudRate)
+            {
+                EnableCANFDOperation = false,
+                EnableCANFDBitRateSwitch = false
+            };
+        }
     }
 }
